The debug panel's message and player level checks stop at the first lookup that throws. The remaining locales are never tried, and the level report is lost, including results already gathered. A level with no definition also just ends in a blank. Each failed lookup should be reported with the input that caused it, missing definitions should be stated, and the other lookups should still run.

Both checks exist to show how a set of inputs behaves side by side, yet neither survives a bad input. In the message loop, GetMessage runs unprotected after SetLocale, so an exception leaves both loops. The console then holds only the exception, without the "[i18n]" line that would say which locale and message id were in play. TestPlayerLevel is worse off: it gathers its lines in a StringBuilder and logs them only after the loop, so a throw at any level discards everything collected so far.

The level check is the one most likely to meet this, because it deliberately probes -100 and 1000. If GetPlayerLevelDef throws for -100, the very first entry, nothing is logged for 1, 10, 100 or 1000. If it throws for 1000, four good results vanish. Whether the manager throws or returns null for an unknown level still has to be checked, so I want both outcomes to read clearly. Today a null gives "level = -100, levelDef = " with nothing after it, since string.Format renders null as an empty string, and that looks like a formatting slip rather than an answer.

I put the try inside each loop, around one lookup and its formatting. A single handler around the whole loop would keep the partial level report but still skip the inputs after the failure, which are the point of the check. Checking the range before calling would defeat the probe. I catch the general exception type because I don't want to assume which one either service raises, and a debug panel has nothing to gain from telling them apart. I write it as System.Exception in full: importing the System namespace would make the plain Random name ambiguous with Unity's in this file.

Catching must not cost the stack trace. For messages, the error entry carries the locale, the id and the whole exception. For levels, the exception is logged separately and the report gets one short line, so it stays readable. With -100 throwing an ArgumentException whose message is "bad level", the report holds "level = -100, lookup failed: ArgumentException: bad level" followed by the other four levels. With a null result it holds "level = -100, levelDef = none". Lookups that succeed print exactly what they print now. One consequence I accept is that a null gameDefManager shows up as five failed lines instead of one exception; it's noisier, but the cause is still plain.

A test should use a level lookup that throws for the first value and returns null for the last, then check that the report has five lines, with the failure and "none" in the right places. For messages, it should make one locale fail and check that the next locale is still looked up and logged, and that the error names the failing pair. The test scene only attaches this component and assigns its Canvas, so it isn't affected.

@@ -167,8 +167,16 @@
 				foreach (var locale in locales)
 				{
 					LocaleContextHolder.SetLocale(locale);
-					var message = messageSource.GetMessage(messageid);
-					Debug.Log(string.Format("[i18n] {0} -- {1} -- {2}", locale, messageid, message));
+					try
+					{
+						var message = messageSource.GetMessage(messageid);
+						Debug.Log(string.Format("[i18n] {0} -- {1} -- {2}", locale, messageid, message));
+					}
+					catch (System.Exception e)
+					{
+						// One failed lookup must not keep the remaining pairs from being tried.
+						Debug.LogError(string.Format("[i18n] {0} -- {1} -- lookup failed: {2}", locale, messageid, e));
+					}
 				}
 			}
 		}
@@ -220,14 +228,25 @@
 	private void TestPlayerLevel()
 	{
 		// -100 and 1000 probe lookups outside the usual range next to ordinary levels. Each result
-		// goes on its own line, and all of them are logged once.
+		// goes on its own line, a failed lookup included, and all of them are logged once.
 		int[] levels = { -100, 1, 10, 100, 1000 };
 		StringBuilder sb = new StringBuilder();
 		for (int i = 0; i < levels.Length; i++)
 		{
 			int level = levels[i];
-			PlayerLevelDef playerLevelDef = gameDefManager.GetPlayerLevelDef(level);
-			sb.Append(string.Format("\n\tlevel = {0}, levelDef = {1}", level, playerLevelDef));
+			try
+			{
+				PlayerLevelDef playerLevelDef = gameDefManager.GetPlayerLevelDef(level);
+				// Without "none", a level that has no definition would leave its line blank.
+				sb.Append(string.Format("\n\tlevel = {0}, levelDef = {1}", level, (object)playerLevelDef ?? "none"));
+			}
+			catch (System.Exception e)
+			{
+				// The stack trace is logged on its own, so the report keeps one short line per
+				// level.
+				Debug.LogException(e, this);
+				sb.Append(string.Format("\n\tlevel = {0}, lookup failed: {1}: {2}", level, e.GetType().Name, e.Message));
+			}
 		}
 		Debug.Log(sb);
 	}
